The shootout table lists each attempt with only the shooter, goalie, running score and an "x" for a goal. A reader cannot tell which round an attempt belongs to, whether the configured length was already used up, which goal was the decisive one, which attempt settled the result, or when a shooter had to score or could win it.

Each row should carry that information, and the settling attempt should also be available from the shootout itself. Existing columns, score texts and newest-first order stay as they are, and so does the way a winner is determined.

The table comes from GetGWSDisplay, which walks the shots in ascending Sort, counts goals for the two sides inside a Select lambda, and hands each shot with the two counters to convertGWSShotDisplay. The list is then ordered by descending Sort. According to its summary, a row offers Score as running text and Scored as "x" or empty, next to the team, shooter and goalie. Nothing in it places the attempt in the course of the shootout.

The missing facts are not hard to derive, but they all depend on the state at a given moment. The round needs the number of earlier attempts by the same team. What a shooter was playing for needs the result just before the shot. The settling attempt needs the result after every shot. Today checkIfDecided can only answer for the full set in Shots, optionally with one more shot added, so it has no way to say how things stood after the third attempt.

The most useful distinction is between the decisive goal and the attempt that ends the contest. The comment on GetDecisiveGoal says it returns the last goal to the winner, "which ends the shootout", yet the explanation right below says it skips as many of the winner's goals as the opponent scored. If the opponent scored none, nothing is skipped and the answer is the winner's first goal, which can come long before the end. The remark above the method is therefore wrong, and I want it to say so plainly while I add the other concept beside it.

Take a configured length of 3 where home scores at sort 1 and every later attempt up to sort 6 is missed, with the teams alternating. The present lines return the rows 6, 5, 4, 3, 2, 1, all with the score "1 - 0", and only row 1 has an "x". Nothing shows that the guest shooter at sort 6 had to score, or that his miss is what closed the shootout.

With the new lines the same six rows come back in the same order and with the same scores. Rows 1 and 2 are round 1, rows 3 and 4 round 2, rows 5 and 6 round 3, and none is an extra round because 3 is not greater than 3. Row 1 is the decisive goal. Assuming GWSInfo declares a winner as soon as the other side can no longer catch up, row 5 is marked GoalWins, since 2 - 0 with one guest attempt left would settle it. Row 6 is marked MissLoses and is also the ending shot.

A second case covers the extra rounds. With a length of 1, home scores at 1, guest scores at 2, home misses at 3 and guest scores at 4. The scores read 1 - 0, 1 - 1, 1 - 1 and 1 - 2, as they do now. Attempts 3 and 4 get round 2 and are flagged as extra, since 2 is greater than 1. Attempt 4 is both the decisive goal and the ending shot, which shows that the two flags may coincide but are not synonyms. Attempt 2 is MissLoses, and attempt 4 is GoalWins.

To ask about a moment in the shootout, I separate counting from choosing which shots to count. checkIfDecided keeps its job of copying Shots and adding the optional shot, then passes the result to getWinnerOf, which fills GWSInfo from whatever collection it receives. The home and guest comparisons, the configured count and the cast to Team remain the same, so the winner for the full set is computed exactly as before. The rule about a result that is not a Team becoming null moves to the method where that cast now lives.

I considered writing the "can they still catch up" arithmetic directly into the table code, because the length and the counts are all at hand. That would create a second set of rules for when a shootout is over, and the table could then contradict the winner. Asking GWSInfo for each state costs a few more calls, but a shootout usually has only a handful of attempts, so recounting short lists is cheap enough and the two answers cannot drift apart.

GetEndingShot walks the attempts in Sort order and returns the first one after which the shots taken so far give the final winner. I compare with the final winner rather than accept any winner, so an odd recording in which an early state favours the side that eventually loses does not mark the wrong row. While the shootout is undecided it returns null and no row is flagged. It is public because the same question is worth asking without building the table.

For the stake I build a hypothetical attempt with the same sort and team, once scored and once missed, and ask for the winner in each case. Reusing the recorded shot and flipping its Scored value would be shorter, but it would alter live data during a read. If the shots already taken have produced a winner, the stake is None, so attempts recorded after the end do not look dramatic. One value is enough rather than two flags: a single goal moves the difference by one, so the same attempt cannot both win on a goal and lose on a miss under any sensible catch-up rule.

The round is the shooter's team's own attempt number, not the row position divided by two. That holds up when the sides do not strictly alternate. In the example already given in the GetGWSDisplay summary, where home scores at 1, guest misses at 2 and guest scores at 3, the third row is the guest's round 2, although home has taken only one attempt. Half of the position would give the same number there only by accident of rounding, and it would go wrong once one side is two or more attempts ahead.

GetGWSDisplay becomes a plain loop, because five new facts do not fit beside counters that are incremented within lambda arguments. I keep the IsHome and IsGuest tests for the score text rather than moving to the team comparison used for the winner. The two probably always agree, but the score column is not what I am changing. Reversing the finished list gives the same newest-first order, since the set holds only one shot per Sort.

The new members on GWSDisplay are additions, and the existing ones keep their names and types. If the rows are serialised somewhere, the output probably gains fields, so a consumer with a strict schema still has to be checked. GWSStake is an enum with None as its first value, which means a row whose stake is never assigned reads as nothing special.

Tests should pin down both examples row by row, including the unchanged Score, Scored and order. I would add an undecided shootout in which no row is decisive or ending, an empty one that gives an empty list, and one with a surplus attempt after the decision, where the ending flag stays on the earlier row and the surplus row has no stake. A last check should confirm that building the table leaves the Scored value of every shot untouched.

@@ -5,7 +5,8 @@
  * shot changes the result at once. GetDecisiveGoal builds on Winner, and ApplyStatistics,
  * CreateDisplayEvents and GetLoosingGKOrNull build on that. ApplyStatistics works on one team
  * statistic object per call and throws ValidationException when an expected player, goalkeeper or
- * period statistic is missing.
+ * period statistic is missing. GetEndingShot and GetGWSDisplay replay the shots in Sort order and
+ * ask GWSInfo about the shots taken so far, so the table follows the same rules as Winner.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
 
 
 
+    /// <summary>
+    /// What a shooter was playing for, judged from the shots taken before his attempt.
+    /// </summary>
+    public enum GWSStake
+    {
+        /// <summary>
+        /// Neither a goal nor a miss would have settled the shootout, or it was settled already.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A goal wins the shootout for the shooter's team.
+        /// </summary>
+        GoalWins = 1,
+
+        /// <summary>
+        /// A miss hands the shootout to the opponent.
+        /// </summary>
+        MissLoses = 2
+    }
+
+
+
     public class GWS : EventBase
     {
         public HashSet<GWSShot> Shots { get; }
@@ -322,25 +346,55 @@
 
 
         /// <summary>
-        /// A result from GWSInfo that is not a Team becomes null, meaning undecided.
+        /// Winner for all recorded shots plus the optional extra one; null means undecided.
         /// </summary>
         private Team checkIfDecided(GWSShot shot = null)
         {
             var dshots = new HashSet<GWSShot>(this.Shots);
             if (shot != null)
                 dshots.Add(shot);
+            return this.getWinnerOf(dshots);
+        }
+
+        /// <summary>
+        /// Winner if exactly the given shots had been taken. A result from GWSInfo that is not a
+        /// Team becomes null, meaning undecided.
+        /// </summary>
+        private Team getWinnerOf(ICollection<GWSShot> shots)
+        {
             var gwsinfo = new GWSInfo()
             {
                 GWSCount = Game.Setup.Periods.GWS.Count,
-                HomeTotal = dshots.Count(x => x.Team == Game.HomeTeam),
-                HomeGoals = dshots.Count(x => x.Team == Game.HomeTeam && x.Scored),
-                GuestTotal = dshots.Count(x => x.Team == Game.GuestTeam),
-                GuestGoals = dshots.Count(x => x.Team == Game.GuestTeam && x.Scored)
+                HomeTotal = shots.Count(x => x.Team == Game.HomeTeam),
+                HomeGoals = shots.Count(x => x.Team == Game.HomeTeam && x.Scored),
+                GuestTotal = shots.Count(x => x.Team == Game.GuestTeam),
+                GuestGoals = shots.Count(x => x.Team == Game.GuestTeam && x.Scored)
             };
             return gwsinfo.CheckIfDecided(Game.HomeTeam, Game.GuestTeam) as Team;
         }
 
-        //Returns last goal to winner, which ends the shootout
+        /// <summary>
+        /// The attempt that settled the shootout: the first one, in Sort order, after which the
+        /// shots taken so far give the final winner. It can be a miss and need not be the decisive
+        /// goal; null while undecided.
+        /// </summary>
+        public GWSShot GetEndingShot()
+        {
+            var winner = this.Winner;
+            if (winner == null)
+                return null;
+
+            var taken = new List<GWSShot>();
+            foreach (var shot in this.Shots.OrderBy(x => x.Sort))
+            {
+                taken.Add(shot);
+                if (this.getWinnerOf(taken) == winner)
+                    return shot;
+            }
+            return null;
+        }
+
+        //Returns the winner's decisive goal, which need not be the shot that ends the shootout
         public GWSShot GetDecisiveGoal()
         {
             // Skips as many of the winner's goals, in Sort order, as the opponent scored, giving
@@ -355,16 +409,40 @@
 
 
         /// <summary>
-        /// The running score is counted inside Select while shots run in ascending Sort;
-        /// OrderByDescending reads the whole sequence first, so each row shows the score after its
-        /// shot. Example: home scores at 1, guest misses at 2, guest scores at 3 gives 1 - 0, 1 -
-        /// 0, 1 - 1, returned as 3, 2, 1.
+        /// Replays the shots in ascending Sort and returns the rows newest first. Score is the
+        /// score after the row's shot, Stake is judged before it, and Round is the attempt number
+        /// within the shooter's team. Example: home scores at 1, guest misses at 2, guest scores at
+        /// 3 gives 1 - 0, 1 - 0, 1 - 1 in rounds 1, 1, 2, returned as 3, 2, 1.
         /// </summary>
         public List<GWSDisplay> GetGWSDisplay()
         {
+            var decisive = this.GetDecisiveGoal();
+            var ending = this.GetEndingShot();
+            var taken = new List<GWSShot>();
+            var rows = new List<GWSDisplay>();
             var homegoals = 0;
             var guestgoals = 0;
-            return this.Shots.OrderBy(x => x.Sort).Select(x => convertGWSShotDisplay(x, x.Scored && x.Team.IsHome ? ++homegoals : homegoals, x.Scored && x.Team.IsGuest ? ++guestgoals : guestgoals)).OrderByDescending(x => x.Sort).ToList();
+
+            foreach (var shot in this.Shots.OrderBy(x => x.Sort))
+            {
+                if (shot.Scored && shot.Team.IsHome)
+                    homegoals++;
+                if (shot.Scored && shot.Team.IsGuest)
+                    guestgoals++;
+
+                var row = this.convertGWSShotDisplay(shot, homegoals, guestgoals);
+                row.Round = taken.Count(x => x.Team == shot.Team) + 1;
+                row.IsExtraRound = row.Round > Game.Setup.Periods.GWS.Count;
+                row.Stake = this.getStake(taken, shot);
+                row.IsDecisiveGoal = shot == decisive;
+                row.IsEndingShot = shot == ending;
+                rows.Add(row);
+
+                taken.Add(shot);
+            }
+
+            rows.Reverse();
+            return rows;
         }
 
         private GWSDisplay convertGWSShotDisplay(GWSShot shot, int homegoals, int guestgoals)
@@ -390,8 +468,41 @@
 
 
         /// <summary>
+        /// Compares what a goal and a miss would have meant after the shots already taken; the
+        /// real outcome of the shot plays no part.
+        /// </summary>
+        private GWSStake getStake(List<GWSShot> taken, GWSShot shot)
+        {
+            if (this.getWinnerOf(taken) != null)
+                return GWSStake.None;
+
+            var ifscored = this.getWinnerAfter(taken, shot, true);
+            if (ifscored != null && ifscored == shot.Team)
+                return GWSStake.GoalWins;
+
+            var ifmissed = this.getWinnerAfter(taken, shot, false);
+            if (ifmissed != null && ifmissed != shot.Team)
+                return GWSStake.MissLoses;
+
+            return GWSStake.None;
+        }
+
+        /// <summary>
+        /// Uses a separate shot object, so the recorded shot keeps its own Scored value.
+        /// </summary>
+        private Team getWinnerAfter(List<GWSShot> taken, GWSShot shot, bool scored)
+        {
+            var attempt = new GWSShot(shot.Sort);
+            attempt.Team = shot.Team;
+            attempt.Scored = scored;
+            return this.getWinnerOf(taken.Concat(new[] { attempt }).ToList());
+        }
+
+
+
+        /// <summary>
         /// One row of the shootout table; Score is the running home - guest text and Scored is "x"
-        /// or empty.
+        /// or empty. The remaining values place the attempt in the course of the shootout.
         /// </summary>
         public class GWSDisplay
         {
@@ -402,6 +513,20 @@
             public Player Goalie { get; internal set; }
 
             public string Scored { get; internal set; }
+
+            /// <summary>
+            /// Attempt number within the shooter's team, starting at 1.
+            /// </summary>
+            public int Round { get; internal set; }
+
+            /// <summary>
+            /// True once Round exceeds the configured shootout length.
+            /// </summary>
+            public bool IsExtraRound { get; internal set; }
+
+            public GWSStake Stake { get; internal set; }
+            public bool IsDecisiveGoal { get; internal set; }
+            public bool IsEndingShot { get; internal set; }
         }
 
     }
